A NumberOfDoses record can lack a duration range, a maximum dose or a usual dose range, and today the only sign is a null from the matching property. Code that goes through dose records and wants those with absolute limits, or those with usual values, has to read each property and piece the answer together itself. Let a record say directly which of its four optional parts are stated, and answer at once whether it has any absolute limit and whether it has any usual value. Existing properties must keep behaving as they do.

The class wraps a native dose-count handle and gives out its parts one property at a time. MaxAbsoluteNumberOfDose and UsualDurationRange each ask dorroro.dll for a handle and turn a zero into null, so a missing part shows up only as a null on that one property. Nothing on the class describes the record as a whole: whether it sets a hard ceiling, whether it only gives customary values, or whether it is empty. That question is the first one a caller has when it decides which records matter.

The program has a NumberOfDosesList that builds a NumberOfDoses from each handle, so going over several records and picking some out is a natural use. Each caller that does so has to know which properties can be null and which belong together as absolute or usual. That knowledge belongs next to the getters, because the rule that zero means "not stated" lives there.

I want two levels of answer. The full one is a flags value, NumberOfDosesParts, returned by StatedParts, with one bit for each optional part. The short ones are HasAbsoluteLimits and HasUsualValues, covering the two groups the property names already draw. Four separate booleans would add little over the null checks callers can write today, while a flags value can be compared, combined and switched on. I leave combined members for the two groups out of the enum, since the two boolean properties already answer that.

Alerts and Routes stay out of it. The comment on the list getter says the lists are wrapped without a zero check and never come back null, so a test for null would always report them as stated, which would be misleading. Whether such a list has entries is a question for the list itself. I put a comment on the enum so that nobody later adds the two for symmetry.

The tempting shortcut is to call the native getters directly and compare the integers with zero, without creating any wrapper. I avoid it because the returned handle probably has to be released by whoever receives it, and the wrapper is what takes on that duty; a bare integer that is dropped could leak. Going through the existing properties means each handle is treated exactly as on an ordinary read, and the meaning of "missing" is defined in one place. The price is a temporary wrapper for every part that is found, so StatedParts makes four native calls per read. A comment tells callers to keep the result if they need it more than once. The two boolean properties stop at the first part they find, so they can be cheaper than the full value.

Take a record whose maximum dose getter returns handle 41 while the other three optional getters return 0. Today MaxAbsoluteNumberOfDose gives an object, UsualDurationRange gives null, and the caller has to combine such results by hand. With the new members StatedParts is MaxAbsoluteNumberOfDose, numeric value 2, HasAbsoluteLimits is true and HasUsualValues is false. If the usual duration getter also returns a nonzero handle, StatedParts becomes 2 | 4, which is 6, and both booleans are true. A record in which all four return 0 gives None and two false answers.

For existing callers the change is purely additive. The existing getters keep their bodies, so those for the four optional parts still return null for a zero handle and a fresh wrapper otherwise. The Flags attribute needs the System namespace, so that import comes in. The enum values are explicit powers of two, so reordering the members later cannot shift their meaning. The header comment also gains a sentence, since it describes what the class offers.

Tests should pin down the empty record, each part on its own, and one mix of absolute and usual. The single-part cases matter most, because a swapped bit or a part placed in the wrong group would go unnoticed in a record that states everything. It is also worth asserting that a record with alerts or routes but none of the four optional parts still yields None. These tests need the native library or a stand-in that returns chosen handles.

@@ -2,12 +2,26 @@
  * Wraps a native dose-count handle and exposes its parts as wrapper objects: duration ranges, a
  * maximum dose, a usual dose range, alerts and routes. Each property calls its dorroro.dll getter
  * on every access and builds a fresh wrapper, so repeated reads yield distinct objects. Dispose or
- * the finalizer releases the handle.
+ * the finalizer releases the handle. StatedParts, HasAbsoluteLimits and HasUsualValues tell which
+ * of the optional parts the record states; they read the same properties to find out.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace DorroRo.Domain
 {
+	// The parts that a NumberOfDoses may leave out. Alerts and Routes have no member here: they are
+	// always wrapped as lists and never null, so a null test says nothing about them.
+	[Flags]
+	public enum NumberOfDosesParts
+	{
+		None = 0,
+		AbsoluteDurationRange = 1,
+		MaxAbsoluteNumberOfDose = 2,
+		UsualDurationRange = 4,
+		UsualNumberOfDoseRange = 8
+	}
+
 	public class NumberOfDoses : DalverexBean
 	{
 		[DllImport("dorroro.dll")]
@@ -53,6 +67,14 @@
 			// a zero check, so Alerts and Routes never return null.
 			get { return new SimplePosologyAlertList(NumberOfDoses_getAlerts(_pointer)); }
 		}
+		public bool HasAbsoluteLimits
+		{
+			get { return MaxAbsoluteNumberOfDose != null || AbsoluteDurationRange != null; }
+		}
+		public bool HasUsualValues
+		{
+			get { return UsualNumberOfDoseRange != null || UsualDurationRange != null; }
+		}
 		public NumberOfDose MaxAbsoluteNumberOfDose
 		{
 			get { int intPointer = NumberOfDoses_getMaxAbsoluteNumberOfDose(_pointer); return intPointer == 0 ? null : new NumberOfDose(intPointer); }
@@ -60,6 +82,32 @@
 		public RouteList Routes
 		{
 			get { return new RouteList(NumberOfDoses_getRoutes(_pointer)); }
+		}
+		public NumberOfDosesParts StatedParts
+		{
+			// Goes through the properties, not the raw getters, so that every returned handle gets
+			// a wrapper. Each read makes four native calls; keep the result if it is needed again.
+			get
+			{
+				NumberOfDosesParts parts = NumberOfDosesParts.None;
+				if(AbsoluteDurationRange != null)
+				{
+					parts |= NumberOfDosesParts.AbsoluteDurationRange;
+				}
+				if(MaxAbsoluteNumberOfDose != null)
+				{
+					parts |= NumberOfDosesParts.MaxAbsoluteNumberOfDose;
+				}
+				if(UsualDurationRange != null)
+				{
+					parts |= NumberOfDosesParts.UsualDurationRange;
+				}
+				if(UsualNumberOfDoseRange != null)
+				{
+					parts |= NumberOfDosesParts.UsualNumberOfDoseRange;
+				}
+				return parts;
+			}
 		}
 		public DurationRange UsualDurationRange
 		{
